Fly items can only travel in a dead straight line from their start point to their target, so lobbed projectiles such as thrown bombs or high arrows look the same as direct shots. Let callers of OnCreate pass an optional fourth argument, a float arc height, that lifts the middle of the flight by that much along world up; a negative value should bend it downwards. The item must still face along its path, take the duration it was given and finish exactly on the target. Calls with three arguments, or a height of zero, must fly as they do today.

At the moment OnCreate reads three values from args: the start position, the target position and the duration. It then hands DOPath an array holding just those two positions, with PathType.Linear. Two waypoints joined linearly can only be a straight segment, so nothing a caller supplies can change the shape of the flight. A fourth argument would not even be rejected; this method would simply never look at it. That makes the limit one of the inputs and the waypoint array, not of the tween library, which already follows any list of points it is given.

The new value belongs in args because it describes the same thing as the three already there: the geometry and timing of one particular shot. The flying effect id comes from an entity property, flyItemEffectId, and I could read the height from a similar property. That would split the description of the path between two sources, though, and it would mean agreeing on a new property name with whatever fills those properties. Two shots of the same kind may also want different heights depending on distance, and the caller already works out positions per shot. An optional trailing argument is the smaller and clearer contract.

HeroLogic creates these entities in two places and passes exactly three arguments each time, so the length of args decides whether a height is present. With three entries the height is 0f, and zero selects the same two-point array and the same PathType.Linear as now. I keep that branch explicit instead of sending a zero height through the curve code, because a flat curve would cover the same ground but through a different path type and more waypoints, and there is no reason to disturb existing bullets.

For a real arc I sample a parabola. The offset at fraction t is the height times 4t(1 - t), which is zero at both ends and reaches the full height halfway. Take a start of (0,0,0), a target of (8,0,0), a duration of 2 and a height of 2. The present lines ignore the 2 and build a path of two points, so the item is at (4,0,0) midway. The new lines build nine waypoints whose heights are 0, 0.875, 1.5, 1.875, 2, 1.875, 1.5, 0.875 and 0, with x going up by one each time, so the item passes (4,2,0) midway. With the same positions and duration but no height, both versions use only (0,0,0) and (8,0,0).

Those waypoints are joined with PathType.CatmullRom. If I joined them linearly, the root would turn in visible jerks at every waypoint, since SetLookAt(0) aims it along the path. Giving the spline only the start, the top and the end would be shorter, but then the shape between them would be whatever the spline makes of three points, not a dependable parabola. Eight steps pin the curve closely, and an even count guarantees that one waypoint sits exactly at the top, so the height the caller asks for is the height that is reached.

DOTween also offers DOJump, which looks tempting for this. It returns a sequence, and the path options used here, SetLookAt above all, belong to path tweens, so the facing would have to be rebuilt by hand. Staying with DOPath keeps one tween in m_pTween, the same OnComplete(OnArrive) hook and the same linear ease. The time-scale handling, whose comment says it keeps the flight tween in step, therefore still has a single flight tween to deal with.

The duration covers the whole path, so an arced item arrives at the same moment as a straight one but moves a little faster, because its route is longer. That is what I want, since callers pass a destroy time and probably plan the hit around it. The end points are assigned directly from the inputs and not computed through Lerp, so rounding cannot shift the last waypoint off the target. This matters because the file comment says a boom effect may be spawned at the final position.

A few inputs deserve a thought. A negative height makes the offset negative and bends the flight below the line, which falls out of the formula with no special case. If start and target coincide, a non-zero height sends the item straight up and back down. The lift always follows Vector3.up, so it reads as an arc only where world up is up on screen; that is probably so for these battles, but it should be checked in a scene. The height is unboxed as a float, just as the duration is, so an int passed there fails in the same way. The full array also still goes to base.OnCreate, and I should confirm that the base does not object to a fourth entry.

A test should pin the three-argument call first: halfway through, the root lies on the straight line between the two positions. Then, with a height, it should check that the root is lifted by that height at half time, that a negative height mirrors it, that the root ends on the target, and that arrival fires once after the given duration. The opening file comment promises a straight line and the comment above the tween credits the linear path for constant speed, so both need rewording to stay true for arcs.

@@ -1,7 +1,9 @@
 /*
- * Moves an optional effect in a straight line from args[0] to args[1], using args[2] as the tween
- * duration. On arrival it sends "bullet_arrival" to the parent, destroys itself through the
- * factory and may spawn a boom effect at its final position.
+ * Moves an optional effect from args[0] to args[1], using args[2] as the tween duration. The
+ * flight is a straight line unless the optional args[3], a float arc height, is given and is not
+ * zero; the middle of the flight is then lifted by that height. On arrival it sends
+ * "bullet_arrival" to the parent, destroys itself through the factory and may spawn a boom effect
+ * at its final position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,12 @@
     private GameObject m_pRoot;
     private GameObject m_pRender;
     private SpEffectObject m_pFlyFx;
+
+    /// <summary>
+    /// Number of equal steps an arced flight is sampled in. Keep it even, so that one waypoint
+    /// falls exactly on the top of the arc.
+    /// </summary>
+    private const int ArcSteps = 8;
     
     
     public override void OnCreate(params object[] args)
@@ -20,6 +28,8 @@
         var posS = (Vector3) args[0];
         var posT = (Vector3)args[1];
         var milliSecond = (float)args[2];
+        // Optional: how far the middle of the flight is lifted off the straight line.
+        var arcHeight = args.Length > 3 ? (float)args[3] : 0f;
         m_pRoot = new GameObject();
 
         // An id of 0 means no flying effect is attached.
@@ -34,9 +44,15 @@
             }
         }
 
-        // Linear path and ease give constant speed, and SetLookAt(0) turns the root along the
-        // path.
-        m_pTween = m_pRoot.transform.DOPath(new Vector3[] {posS, posT}, milliSecond, PathType.Linear)
+        // Without an arc the path is the plain segment between both points. An arc goes through
+        // sampled waypoints, joined by a spline so that the root turns smoothly.
+        var isArc = arcHeight != 0f;
+        var path = isArc ? BuildArcPath(posS, posT, arcHeight) : new Vector3[] {posS, posT};
+        var pathType = isArc ? PathType.CatmullRom : PathType.Linear;
+
+        // The linear ease gives constant speed along either path, and SetLookAt(0) turns the root
+        // along it.
+        m_pTween = m_pRoot.transform.DOPath(path, milliSecond, pathType)
             .SetLookAt(0).SetEase(Ease.Linear).OnComplete(OnArrive);
     }
     private bool dirSpeed = true;
@@ -76,6 +92,28 @@
 
 
     /// <summary>
+    /// Samples a parabola between two points that is furthest off the straight line halfway.
+    /// </summary>
+    /// <param name="posS">First waypoint, used exactly as given.</param>
+    /// <param name="posT">Last waypoint, used exactly as given.</param>
+    /// <param name="height">Offset along world up at the middle; negative bends downwards.</param>
+    private static Vector3[] BuildArcPath(Vector3 posS, Vector3 posT, float height)
+    {
+        var points = new Vector3[ArcSteps + 1];
+        points[0] = posS;
+        points[ArcSteps] = posT;
+        for (var i = 1; i < ArcSteps; i++)
+        {
+            var t = (float)i / ArcSteps;
+            // 4t(1 - t) is 0 at both ends and 1 in the middle.
+            var lift = height * 4f * t * (1f - t);
+            points[i] = Vector3.Lerp(posS, posT, t) + Vector3.up * lift;
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Keeps the flight tween in step with the entity's time scale.
     /// </summary>
     protected override void TimeScaleChange(TimeModel model)
